When a world-coordinates frame carries fewer values than an earlier one, the panel keeps showing the extra rows with their old numbers, so stale positions look like part of the current frame. The panel should show exactly the rows the latest frame carries, and bring rows back with fresh values when a longer frame arrives. An operator must be able to trust every number on display.

The Coordinates setter writes one box per element and its loop ends at value.Length. Rows are never taken out of the table, so once a long array has been seen, a shorter one leaves the tail untouched. The comment above the loop even says that those rows keep their old text. The cause is simply that the loop is driven by the incoming array, while what is on screen is driven by the longest array so far.

Take a frame of 10, 20, 30, 40, 50, 60, 70 followed by a frame of 1, 2, 3. Today the boxes read 1, 2, 3, 40, 50, 60, 70: four values from the older frame sit under three new ones with nothing to tell them apart. With the loop running over every row in the table, the first three rows show 1, 2, 3 and the other four are hidden with empty boxes. An empty array is the extreme case: today it changes nothing on display, and afterwards it hides every row.

I considered only blanking the tail boxes. That removes the false numbers, but leaves labelled, empty rows that suggest an axis whose value is missing, when the frame has no such axis at all. Disposing of the surplus rows would also work, but they would have to be built again whenever a longer frame came back, and it would go against the way the table only ever grows. Hiding the label and box together keeps that approach, and the control order stays label then box, so the 2*i and 2*i+1 positions still hold.

The number of rows is half the control count, because each row adds one label and one box. Every row index below value.Length is carried, and it is made visible as well as rewritten, so a row hidden by a short frame returns when a longer one arrives. In the example, a third frame of seven values shows all seven rows again with the new numbers. I also empty the hidden boxes, so that no old number survives in a box the current frame does not cover. Frames of constant length, probably the usual case, show the same text in the same rows as now. What the property itself returns is not touched, which matters because a panel test already reads the array back through Coordinates. The file's opening comment describes how rows are kept, so it has to mention the hiding too.

A test should set seven values, then three, then seven different ones, and check the Visible state of both controls in each row as well as the box text after each step. It should also cover the empty array. One thing to watch is that Visible reads false for any child of a hidden parent, so the test must not place the control inside a form that is never shown.

@@ -2,7 +2,8 @@
  * Shows an integer array as a column of labelled, read-only text boxes inside a group box, one row
  * per element. The Coordinates setter builds rows only when they are first needed and never
  * removes them, so the table grows to the longest array seen. Each later set rewrites the boxes
- * for the elements it carries.
+ * for the elements it carries and hides the rows beyond them, so that only values of the latest
+ * array are on display. A hidden row is shown again as soon as an array carries its element.
  */
 using System;
 using System.ComponentModel;
@@ -68,10 +69,20 @@
                     CoordinatesTable.Controls.Add(label, 0, index);
                     CoordinatesTable.Controls.Add(box, 1, index);
                 }
-                // The box for element i is control 2*i+1. Rows beyond a shorter array keep their
-                // old text, since this loop stops at value.Length.
-                for (int i = 0; i < value.Length; i++)
-                    CoordinatesTable.Controls[2 * i + 1].Text = value[i].ToString();
+                // The label and box for element i are controls 2*i and 2*i+1. The loop covers every
+                // row in the table, not only those of this array: rows beyond a shorter array are
+                // emptied and hidden, or they would pass off old values as current ones.
+                int rowCount = CoordinatesTable.Controls.Count / 2;
+                for (int i = 0; i < rowCount; i++)
+                {
+                    bool carried = i < value.Length;
+                    Control rowLabel = CoordinatesTable.Controls[2 * i];
+                    Control rowBox = CoordinatesTable.Controls[2 * i + 1];
+                    rowBox.Text = carried ? value[i].ToString() : "";
+                    // Set in both directions, so a row hidden earlier comes back when needed.
+                    rowLabel.Visible = carried;
+                    rowBox.Visible = carried;
+                }
             }
         }
 
